Opening a menu that is already open creates a second copy of the same screen. Every call to runWorkForm builds a new instance and shows it as another MDI child, so a user who clicks the same menu twice ends up with duplicate windows for one menu. The wanted behaviour is that reopening a menu with no constructor values brings the existing screen to the front, restoring it if it is minimized, with the tool buttons matching its permissions. Calls that pass values still open a new screen. A screen built from an older copy of a module that has since been updated is left alone, and the updated module opens in a new screen.

Today runWorkForm always builds a new screen. It resolves the module DLL next to the executable and hashes it with ConstClass._MD5. It loads the assembly from bytes the first time a hash is seen. Then it creates `menuFile + "." + menuClass` through asm.CreateInstance, copies the menu names and permission flags, translates the screen with LangClass.SetH1Locale, sets MdiParent, shows it, activates it and calls EnableToolButton. Nothing looks at MdiChildren first. Opening the same menu twice gives two independent screens with the same caption, the same permissions and separate state.

For example, menuFile "SYS", menuClass "X", menuID "M01" and no args produce one screen on the first call and a second, identical one on the next. With the change, the second call finds the first screen among the MDI children, brings it to the front and returns without creating anything. If the same call passes args, say a single value 5, a new screen is still built each time, exactly as now.

The check needs the loaded assembly, so it goes after the module has been resolved from the m_Modules cache and before CreateInstance. This placement also keeps the File.Exists check and its exception where they are. A missing DLL still throws the same "모듈 파일이 없습니다." message even if a screen from it happens to be open, so no existing error path moves. The cost of the check is a loop over MdiChildren, which is negligible next to the MD5 of the file that already runs on every call.

What counts as "the same screen" needs care. Matching on menuFile and menuClass alone is not enough. The same class could probably be registered under more than one menu ID, each with its own permission flags, and reusing a screen opened under a different ID would show the user buttons from the wrong permission set. So the match uses m_MenuFile, m_MenuClass and m_MenuID together. These are the fields runWorkForm itself assigns, so every screen it opened carries them. The file name is compared ignoring case, because the DLL lookup is a Windows path. The class name and menu ID are compared ordinally, matching the `ignoreCase` false that CreateInstance uses.

The module cache adds a second condition. Because a changed DLL has a different hash, it is loaded as a new assembly while the old one stays in memory. A screen already open from the old assembly is a different type from the new one. If I reused it, the user could never get the updated screen without closing the old one first, which defeats the point of loading from bytes. So a candidate only counts when screen.GetType().Assembly is the assembly resolved for this call. An old-version screen is left open untouched, since it may hold unsaved input, and the call falls through to create a new one. Because the assembly is part of the search rather than checked afterwards, a second screen from the new module is found even when an old-version screen with the same menu sits earlier in MdiChildren.

Reuse is limited to calls without constructor values, meaning args null or empty. The params array is empty when a caller passes nothing, but it can be null if someone passes null explicitly, so both cases are covered. When values are passed, the caller is asking for a screen built for those values. An open screen constructed with different values cannot be assumed to match, and there is no way to push new constructor arguments into an existing instance. Opening a fresh screen is the only correct answer there, and it is what happens today.

Bringing a screen forward has a gap that the new-screen path never hit. If the matched screen is already the active MDI child, Activate does not raise MdiChildActivate, so OnMdiChildActivate never runs and never calls EnableToolButton. This matters because the derived main form calls DisableToolButton before delegating to the base runWorkForm. Without an explicit EnableToolButton afterwards, the buttons would stay disabled after clicking the menu of the screen already in front. So the activation path calls EnableToolButton itself, as the new-screen path already does. A minimized screen is also set back to FormWindowState.Normal first, otherwise it would become active while still sitting as an icon.

I put these steps into one private helper, ActivateWorkForm: restore if minimized, Activate, then EnableToolButton. The new-screen path uses the same helper right after Show. For a just-shown screen the restore step does nothing, so that path behaves as before: Show, Activate, EnableToolButton, in the same order. The search becomes a second private helper, FindWorkForm, so runWorkForm keeps reading as a sequence of steps. Both are private, because nothing outside needs them, and they add no names that a derived form could clash with.

The search skips children that are not CommonMDI. It also skips any screen that reports IsDisposed or Disposing, because CommonMDI's Dispose runs while the child may still be listed. A screen that is being torn down must never be handed back as the one to show.

I considered letting the derived main form decide, by checking for an open screen in its own runWorkForm override before calling the base. That would leave the base method creating duplicates for any other main form, and it would spread knowledge of the m_Menu fields into every subclass. The base class already owns creating and parenting screens, so finding an existing one belongs there too. I also considered closing the old-version screen when the module changes, but closing a screen the user is working in without asking is worse than having two open.

Callers see a behaviour change only in the duplicate case. The public signatures, the exceptions and their texts, the order of field assignment before SetH1Locale, and the MdiParent setting that CommonMDI.Dispose reads all stay as they are. The header comment and the comment above runWorkForm describe "creates … and shows it" unconditionally, so both get a sentence about reuse. The old inline comment about calling EnableToolButton moves into the helper, where it now explains the already-active case.

A test should pin down several cases. Two calls with identical menuFile, menuClass, menuID and no args leave one child in MdiChildren, and it is the active one. The same calls with a non-empty args array leave two. A matching but minimized screen comes back to Normal. A screen opened under a different menuID is not reused. After the DLL bytes change, a new screen is created next to the old one. A third call then reuses the new one rather than creating another. Finally, EnableToolButton runs even when the reused screen was already active.

@@ -1,7 +1,9 @@
 /*
  * Base class for the main window. runWorkForm loads a module DLL from the startup folder, creates
  * the named CommonMDI screen in it, copies the menu names and permission flags into it, translates
- * it, and shows it as an MDI child. The tool-button and layout methods are empty virtual hooks
+ * it, and shows it as an MDI child. When the same menu is already open from the same loaded module
+ * and no constructor values are passed, the open screen is brought to the front instead of a second
+ * copy being created. The tool-button and layout methods are empty virtual hooks
  * that a derived main form overrides. EnableToolButton is called after a screen opens, when the
  * active child changes, and (through CommonMDI) after a screen is disposed.
  */
@@ -35,6 +37,7 @@
         }
 
         // 모듈 파일(<menuFile>.dll)을 읽어 <menuFile>.<menuClass> 화면을 만들고 권한을 넣어 보여준다
+        // 같은 메뉴가 이미 열려 있으면 (넘길 값이 없을 때) 새로 만들지 않고 그 화면을 보여준다
         public void runWorkForm(String menuFile, String menuClass, String menuID, String kor, String vn, String ind, String cn, String eng, String dual_yn,
             int searchYN, int newYN, int refreshYN, int updateYN, int deleteYN, int saveYN, int printYN, int excelYN, params Object[] args)
         {
@@ -55,6 +58,18 @@
                 // hash, so it is loaded again as a new assembly while the old one stays in memory.
                 asm = Assembly.Load(File.ReadAllBytes(physicalFile));
                 m_Modules[key] = asm;
+            }
+
+            // 넘길 값이 없으면 같은 모듈에서 열린 같은 메뉴 화면을 다시 쓴다. 값이 있으면 그 값으로
+            // 만든 화면이 필요하므로 항상 새로 만든다
+            if (args == null || args.Length == 0)
+            {
+                CommonMDI opened = FindWorkForm(menuFile, menuClass, menuID, asm);
+                if (opened != null)
+                {
+                    ActivateWorkForm(opened);
+                    return;
+                }
             }
 
             // 화면에 넘길 값이 있으면 그 값을 받는 생성자로 만든다
@@ -89,8 +104,46 @@
             // reads this parent.
             form.MdiParent = this;
             form.Show();
+            ActivateWorkForm(form);
+        }
+
+        // 같은 모듈 어셈블리에서 만든, 같은 메뉴의 열린 화면을 찾는다
+        private CommonMDI FindWorkForm(String menuFile, String menuClass, String menuID, Assembly asm)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                CommonMDI screen = child as CommonMDI;
+                if (screen == null || screen.IsDisposed || screen.Disposing)
+                {
+                    continue;
+                }
+                // Only a screen from the same loaded module counts; one built from an older copy of
+                // the DLL is left alone so the updated module opens in a new screen.
+                if (screen.GetType().Assembly != asm)
+                {
+                    continue;
+                }
+                // The menu ID is part of the match because it carries its own permission flags.
+                if (String.Equals(screen.m_MenuFile, menuFile, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(screen.m_MenuClass, menuClass, StringComparison.Ordinal)
+                    && String.Equals(screen.m_MenuID, menuID, StringComparison.Ordinal))
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
+
+        // 화면을 앞으로 가져오고 도구 버튼을 그 화면의 권한에 맞춘다
+        private void ActivateWorkForm(CommonMDI form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
             form.Activate();
-            // Called here so the tool buttons match the new screen's permission flags right away.
+            // OnMdiChildActivate does not run when the screen is already active, so the tool
+            // buttons are matched to its permission flags here as well.
             EnableToolButton();
         }
 
